The second round of data gathering can be lost because of how the server's list of extra OIDs is read. Today the reply's last character is always dropped and the rest is split on '|'. A doubled separator, a stray line break, or a missing trailing '|' then makes the target fail with a program error and skips the second POST, or cuts a digit off the last OID. A bare '#' or '!' is sent to the device as an empty OID. Slightly untidy replies should still yield the OIDs they name, and genuinely malformed entries should be skipped. Well-formed replies must produce the same queries as today.

After the first POST to the DataGathering endpoint, GatherTarget treats the reply as a list of extra OIDs to query. If `result.Length > 0`, it takes `result.Substring(0, result.Length - 1)` and splits that on '|'. For each entry it then switches on `oid.Substring(0, 1)`. A '#' entry goes to `SnmpConnector.Get`, a '!' entry goes to `GetNext`, and anything else is walked. The results are concatenated into `additionalOIDs`, which becomes `post["etc"]` for the second POST.

The existing comment admits the weak spot: an empty entry makes `Substring(0, 1)` throw. That exception is caught by the general `catch(Exception e)`. The target then reports a program error, returns 1, and the second POST with `etc` filled in is never sent. The server gets the first round only, with `etc` empty.

Empty entries are easy to produce. "#1.2.3||7.8|" becomes "#1.2.3||7.8" after the last character is dropped. Splitting gives "#1.2.3", "" and "7.8", and the empty middle entry throws. A reply of a single '|' becomes "", which splits to one empty string and throws as well. The same happens for a whitespace-only reply of one character.

Dropping the last character blindly causes a second problem. It assumes the reply always ends in '|'. If the reply ends in a line break instead, "#1.2.3|7.8|\r\n" loses only the '\n'. The leftover "\r" becomes its own entry and falls into the default branch, so `GetWalkOid` is asked to walk "\r". If the reply has no trailing separator, "1.3.6.1.2.1.43.5" is cut to "1.3.6.1.2.1.43." and the wrong subtree is walked, with no error at all.

A lone "#" or "!" entry passes the `Substring(0, 1)` test. `oid.Substring(1, oid.Length - 1)` is then the empty string, so `Get` or `GetNext` is called with no OID. That probably either throws, and again loses the second POST, or returns something meaningless.

I want one place that turns the reply into a clean list of entries, so the query loop only ever sees well-formed ones. I will add a private static `ParseAdditionalOIDs(string reply, out int skipped)` next to the other private helpers. It splits the whole reply on '|' without dropping any character. It trims each entry, so spaces, "\r" and "\n" vanish. Entries that are empty after trimming are ignored silently, whether they come from the trailing separator, a doubled separator or a blank reply.

When an entry starts with '#' or '!', the helper keeps that prefix and trims the part after it. A prefix with nothing after it is counted in `skipped` and left out. Every entry that survives is rebuilt as prefix plus OID. That means the existing switch on `oid.Substring(0, 1)` and the two `oid.Substring(1, oid.Length - 1)` calls keep working unchanged, and they are now guaranteed a non-empty OID. I leave the switch as it is, because its semantics ('#' for Get, '!' for GetNext, otherwise walk) are what the server relies on.

I considered smaller fixes. Passing `StringSplitOptions.RemoveEmptyEntries` to Split would cure the doubled separator. It would still cut the last digit off a reply without a trailing '|', still turn "\r" into a walk, and still send bare prefixes. Replacing `Substring(0, 1)` with a length check inside the switch would stop the crash for empty entries, but it would spread the reply format across the query loop. A separate helper keeps the format in one place, and a test can call it without a device or a server.

In GatherTarget, the `result.Length > 0` test becomes `additionalOIDsList.Count > 0`. The "Size Gathering..." message and the loop therefore run only when there is at least one usable entry. The existing else branch still sets `additionalOIDs` to "" in the empty case. In string mode, when `skipped` is above zero, I print one line saying how many entries had no OID, so an operator can see that the server sent something odd. Json mode prints nothing extra, because every json branch must write exactly one indexed object, and an extra write would break the JSON that `GatherTestJSON` assembles.

I also rewrite the comment above the parsing to describe the new rules instead of the old throw. The comment on the `UnanalyzedModel` flag says `additionalOIDs` is empty when the server listed no extra OIDs or none of them returned anything. It should now say "no usable extra OIDs", because a reply made only of bare prefixes also leaves it empty.

Examples under the present and new lines. For the well-formed reply "#1.2.3|!4.5.6|7.8|", the old code queries Get 1.2.3, GetNext 4.5.6 and walk 7.8. The new code splits into four pieces, drops the trailing empty one, and queries exactly the same three with `skipped` at 0. That is the behaviour the server expects today, and it stays.

For "#1.2.3||7.8|", the old code throws, returns 1 and sends no second POST. The new code queries Get 1.2.3 and walk 7.8, then sends the second POST. For "#1.2.3|7.8|\r\n", the old code walks "\r" after the two good entries. The new code queries only the two good ones. For "1.3.6.1.2.1.43.5" with no trailing '|', the old code walks "1.3.6.1.2.1.43.", while the new code walks "1.3.6.1.2.1.43.5".

For "#|7.8|", the old code calls Get with an empty OID. The new code skips it, prints that one entry was skipped in string mode, and walks 7.8.

Some outcomes change in ways a caller notices. Replies that used to end in the program-error branch (json error ERROR_UNKNOWN_PROGRAM_ERROR, return 1) now complete normally. They return 0, send the second POST, and in json mode report `result` true. The report carries `UnanalyzedModel` when nothing usable was listed. A single-character whitespace reply is one such case: it now yields no entries and no "Size Gathering..." line rather than an exception. The helper calls `Split` on the reply just as the old code read its `Length`, so a null reply still fails the same way. Whether `POSTSend` can return null at all is probably not the case, but it is untouched here.

A test of `ParseAdditionalOIDs` should pin down several cases. The well-formed reply must give the same three entries, and an empty or blank reply must give none. Doubled separators and "\r\n" endings must be dropped. A reply without a trailing '|' must keep its last OID intact. "# 1.2.3" must normalise to "#1.2.3". Bare "#" and "!" must each count once in `skipped`.

@@ -157,13 +157,21 @@
                         Console.WriteLine("[" + targetIP + "] MIB Received.");
                     }
 
-                    if (result.Length > 0)
-                    {
-                        // The reply's last character is dropped and the rest is split on '|', e.g.
-                        // "#1.2.3|!4.5.6|7.8|". A '#' prefix means Get, '!' means GetNext, and no
-                        // prefix means walk. An empty entry makes Substring(0, 1) throw, which
-                        // ends in the program-error branch.
-                        string[] additionalOIDsList = result.Substring(0, result.Length - 1).Split('|');
+                    // The reply is split into its OID entries, e.g. "#1.2.3|!4.5.6|7.8|". A '#'
+                    // prefix means Get, '!' means GetNext, and no prefix means walk. Blank
+                    // entries, stray whitespace and line breaks are dropped, and a prefix without
+                    // an OID is skipped, so a slightly malformed reply no longer aborts the target
+                    // before the second POST.
+                    int skippedOIDs;
+                    List<string> additionalOIDsList = ParseAdditionalOIDs(result, out skippedOIDs);
+
+                    if (resultType == "string" && skippedOIDs > 0)
+                    {
+                        Console.WriteLine("[" + targetIP + "] Skipped " + skippedOIDs + " OID entries without an OID.");
+                    }
+
+                    if (additionalOIDsList.Count > 0)
+                    {
                         if (resultType == "string")
                         {
                             Console.WriteLine("[" + targetIP + "] Size Gathering...");
@@ -209,8 +217,8 @@
                         resultJson.Add("result", true);
                         resultJson.Add("modelName", post["md3"]);
                         resultJson.Add("targetIPAddress", targetIP);
-                        // Empty when the server listed no extra OIDs or none of them returned
-                        // anything.
+                        // Empty when the server listed no usable extra OIDs or none of them
+                        // returned anything.
                         if(additionalOIDs == "")
                         {
                             resultJson.Add("UnanalyzedModel", true);
@@ -351,6 +359,48 @@
         }
 
         /// <summary>
+        /// Splits the server's reply to the first POST into the OID entries to query. Entries are
+        /// separated by '|', e.g. "#1.2.3|!4.5.6|7.8|", and may carry a '#' (Get) or '!' (GetNext)
+        /// prefix. Whitespace around an entry and between a prefix and its OID is ignored, and
+        /// empty entries are left out. A prefix with no OID after it is left out and counted in
+        /// skipped. Each returned entry is its prefix, if any, directly followed by the OID.
+        /// </summary>
+        private static List<string> ParseAdditionalOIDs(string reply, out int skipped)
+        {
+            List<string> oids = new List<string>();
+            skipped = 0;
+
+            foreach (string entry in reply.Split('|'))
+            {
+                string oid = entry.Trim();
+
+                // Empty entries come from the trailing '|', doubled separators or a blank reply.
+                if (oid.Length == 0)
+                {
+                    continue;
+                }
+
+                string prefix = "";
+                if (oid.StartsWith("#") || oid.StartsWith("!"))
+                {
+                    prefix = oid.Substring(0, 1);
+                    oid = oid.Substring(1).Trim();
+                }
+
+                // A prefix with nothing after it names no OID to query.
+                if (oid.Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                oids.Add(prefix + oid);
+            }
+
+            return oids;
+        }
+
+        /// <summary>
         /// Non-empty only if the walk succeeds and returns data. Any exception yields "".
         /// </summary>
         private static string IsSNMPConnectionAvailable(string ipAddress)
